The flight of a ballista arrow depends on the frame rate. The slower the game runs, the higher the arrow flies and the farther it overshoots the point it was aimed at, while the hit and splash still appear at the target. It also ends up below the ground by however far its last frame carried it, and stays there until the hit sound ends. An arrow should follow the same path at any frame rate, come to rest exactly on the ground plane, and report its hit as soon as it lands. The hit position, damage, splash and sounds should not change.

The flight is integrated frame by frame. UpdateStateFlying moves the arrow by m_velocity times Time.deltaTime and only then adds gravity to m_velocity, so each frame travels with the vertical speed it had at its start. That speed is always a little too high, because gravity acts during the frame as well. The comment there already calls this an explicit Euler step.

The error is systematic. After a time t made of equal frames of length dt, the arrow sits higher than the true parabola by half of gravity's magnitude times t times dt. It grows with flight time and with frame length, so a long shot on a slow machine suffers most. The aim comes from MathEx.CalculateRotationToHit, which probably solves the ideal parabola, so any drift from that parabola is a miss.

The miss is visible because the hit does not follow the arrow. RaiseOnPlayerProjectileHit and the splash effect both use m_target, while the model carries on to wherever its own integration takes it. Gameplay damage lands in the right place, but the arrow is seen flying past the explosion, and the report waits until that late arrow finally drops under the plane.

A worked case makes the size clear. Suppose fGravity is -10, the ground plane is at 0, the arrow starts at height 0 with 10 units per second upward and 10 forward, and frames last 0.1 seconds. The true flight lasts 2 seconds and covers 20 units. Under the present lines the height after n frames is n minus 0.05 times n times (n - 1): exactly 0 at frame 21, which the strict comparison does not accept, and -1.1 at frame 22. The arrow lands after 2.2 seconds, 22 units out and 1.1 units underground. With frames of 0.02 seconds the same shot ends after 2.04 seconds at 20.4 units and height -0.204.

The second symptom comes from the landing test. It asks whether the new position is already below m_plane_ground_y and never pulls the arrow back, so the arrow waits out the hit sound wherever the last frame left it. A better integrator alone would not cure that, since a frame boundary rarely falls on the moment of contact.

The smallest repair would be to add half of the frame's gravity to the position step, which is exact for constant acceleration. I prefer to go further and stop accumulating position at all. With constant gravity the whole flight is known at release, so I record the launch position, the launch velocity and the time at which the arrow meets the ground, and each frame evaluates the curve at the time since release. That fixes the drift and gives the contact moment directly, whereas the corrected step would still need a separate calculation to find where inside the last frame the ground was crossed. Fixed sub-steps would only shrink both errors.

The landing time is the later root of the height equation. With height above the plane h and upward launch speed v, it is v plus the square root of v squared minus 2 times gravity times h, all divided by minus gravity. Gravity must be negative here, because the present code adds it along Vector3.up to bring the arrow down. For h at or above zero the value under the root therefore cannot be negative, and the later root is the one on the way down.

In the worked case h is 0 and v is 10, so the root is 10 and the landing time is 2. The timer is capped at that value, so whether the twentieth or, through float rounding, the twenty-first frame reaches it, the arrow is placed 20 units out at height 0. From a tower 15 units up with the same velocity, the root is 20 and the landing time is 3 seconds, at 30 units. The present lines finish that shot at frame 31, 31 units out and 0.5 units underground.

An arrow released below the plane needs its own rule. Today a shot from height -1 with an upward speed of 2 moves to -0.8 in a 0.1 second frame and lands at once. The quadratic could have no real root there, or could send the arrow up through the ground, so I give such a launch a landing time of zero. It lands on its first flying frame, which is also what normally happens now, except that it stays at its launch point.

Orientation has to change with the position. At present LookAt is called with the next position before the move, so the arrow points along the chord of the step. If the landing clamp leaves almost no distance, or Time.deltaTime is zero during a pause, that chord has no usable direction. I take the direction from the velocity at the same instant instead, using Quaternion.LookRotation with its default world up. Only a shot with zero speed, or one straight up at the exact top of its arc, has no direction, and the launcher should not produce either.

What happens on landing keeps its present order: the trail is switched off, the hit is raised with the same critical or normal damage type, the splash effect starts at m_target, the flying sound gives way to the hit sound, and the state becomes EXPLOSION. I move this into its own method so the flying update reads as time, pose, landing. I keep reporting at m_target on purpose, because moving the hit to the computed contact point would change damage results whenever the aim falls short.

The launcher raises m_flight_speed until its own aim check succeeds and then calls ReleaseProjectile with the current target. That still works, since the signature is the same and the speed is read at release, after those increases. The comment on the base values should say when each working value is read. Initialize also clears the two flight times, so a reused arrow waiting in the idle state does not carry numbers from its last shot.

There are two consequences to accept. The hit event comes slightly earlier than before, by two frames or so in the case above, because the overshoot is gone. And the arrow no longer moves relative to its current transform, so anything that shifted it in mid-flight would be overridden on the next frame. The launch point and the plane height are likewise fixed at release. Probably nothing moves an arrow or the plane during a flight, but the launcher's handling of the parent is worth checking once.

A test should release the same shot under several frame lengths, including one frame longer than the whole flight, and require the same resting point each time, with its height equal to the plane within float tolerance. It should also check that positions at equal times agree between frame rates, that exactly one hit is raised per shot at m_target with unchanged radius and damage, and that a launch from under the plane lands on its first flying frame.

@@ -1,7 +1,8 @@
 /*
  * Flies one ballista arrow. Initialize copies the base values set by the launcher into working
- * values, ReleaseProjectile aims at a target and sets the starting velocity, and Update steps the
- * arrow under gravity until it drops below the ground plane. On landing it reports a hit at the
+ * values, ReleaseProjectile aims at a target and fixes the whole flight (start point, starting
+ * velocity and landing time), and Update places the arrow on that curve by the time since its
+ * release. On landing it comes to rest on the ground plane, reports a hit at the
  * target point, starts the splash effect and hit sound, and deactivates once that sound has ended.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// The launcher sets these base values; Initialize copies them into m_flight_speed, m_damage
-	/// and m_splash_radius, which are the ones used in flight.
+	/// and m_splash_radius, which are the ones used in flight. m_flight_speed is read once, at
+	/// release; m_damage and m_splash_radius are read on landing.
 	/// </summary>
 	public float m_base_flight_speed;
 	public float m_base_damage;
@@ -39,8 +41,18 @@
 	public bool m_critical;
 
 	private PROJECTILE_STATE state;
+
+	/// <summary>
+	/// The point aimed at. The hit and the splash effect are always placed here.
+	/// </summary>
 	public Vector3 m_target;
-	private Vector3 m_velocity;
+
+	// The flight is fixed at release by these values. Only m_flight_time changes afterwards; it
+	// counts the seconds since release and never passes m_impact_time.
+	private Vector3 m_launch_position;
+	private Vector3 m_launch_velocity;
+	private float m_flight_time;
+	private float m_impact_time;
 
 	private void OnEnable()
 	{
@@ -66,6 +78,10 @@
 			m_trailObject = GetComponentInChildren<TrailRenderer>();
 			m_trailObject.enabled = false;
 		}
+
+		// A reused arrow must not keep the times of its last flight.
+		m_flight_time = 0.0f;
+		m_impact_time = 0.0f;
 
 		state = PROJECTILE_STATE.IDLE;
 
@@ -84,7 +100,7 @@
 				case PROJECTILE_STATE.FLYING:
 					UpdateStateFlying();
 					break;
-				// The arrow stays here until the hit sound stops, then deactivates.
+				// The arrow rests at its landing point until the hit sound stops, then deactivates.
 				case PROJECTILE_STATE.EXPLOSION:
 					// play sound till the end
 					if (audio.isPlaying == false)
@@ -94,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Aims at the target and starts the flight from the current position. The path and the landing
+	/// time are settled here, so later changes to m_flight_speed do not affect this shot.
+	/// </summary>
 	public void ReleaseProjectile(Vector3 target)
 	{
 		m_target = target;
@@ -106,7 +126,12 @@
 		this.transform.rotation = fireRotation;
 
 		// calculate velocity for this projectile
-		m_velocity = MathEx.CalculateVelocityFromRotation(-this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, m_flight_speed);	//float pitch, float yaw, float velocity
+		m_launch_velocity = MathEx.CalculateVelocityFromRotation(-this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, m_flight_speed);	//float pitch, float yaw, float velocity
+
+		// fix the rest of the flight
+		m_launch_position = this.transform.position;
+		m_flight_time = 0.0f;
+		m_impact_time = CalculateImpactTime();
 		state = PROJECTILE_STATE.FLYING;
 
 		SoundManager.StopSound(audio);
@@ -127,46 +152,80 @@
 
 	private void UpdateStateFlying()
 	{
-		// This is an explicit Euler step: the position moves with the velocity from before this
-		// frame's gravity, and only then is gravity added to y.
-		Vector3 newPosition = transform.position + m_velocity * Time.deltaTime * 1;
-		m_velocity += Vector3.up * (MathEx.fGravity * Time.deltaTime);
-		
+		// The last frame usually reaches past the landing, so the time is cut off there and the
+		// arrow stops on the ground instead of below it.
+		m_flight_time = Mathf.Min(m_flight_time + Time.deltaTime, m_impact_time);
+
+		PlaceOnTrajectory(m_flight_time);
+
+		if (m_flight_time >= m_impact_time)
+			LandProjectile();
+	}
+
+	/// <summary>
+	/// Puts the arrow where it is the given number of seconds after release, pointing along its
+	/// velocity at that moment. The result does not depend on how many frames led up to it.
+	/// </summary>
+	private void PlaceOnTrajectory(float time)
+	{
+		Vector3 gravity = Vector3.up * MathEx.fGravity;
+
+		//new position
+		this.transform.position = m_launch_position + m_launch_velocity * time + gravity * (0.5f * time * time);
+
 		//rotate
-		this.transform.LookAt(newPosition);
-		
-		//new position
-		this.transform.position = newPosition;
-
-		// The hit is reported and the effect placed at m_target, not where the arrow crossed the
-		// ground.
-		if (this.transform.position.y < NavigationGrid.m_plane_ground_y)
-		{
-			if (m_trailObject != null)
-			{
-				// turn off and clear trail renderer
-				m_trailObject.renderer.enabled = false;
-				m_trailObject.time = 0.0f;
-			}
-
-			// inform
-			if (m_critical == true)
-				EventManager.RaiseOnPlayerProjectileHit(m_target, m_splash_radius, m_damage, DamageType.ARROW_CRITICAL);
-			else
-				EventManager.RaiseOnPlayerProjectileHit(m_target, m_splash_radius, m_damage, DamageType.ARROW);
-
-			// play effect
-			VFXEntity effect = ResourcePool.GetResource(m_model_splash_effect) as VFXEntity;
-			effect.Initialize();
-			effect.m_animation.Play();
-			effect.transform.position = m_target;
-
-			// play sound
-			SoundManager.StopSound(audio);
-			SoundManager.PlaySound(audio, m_audio_hit, false, false, 0.0f);
-			
-			state = PROJECTILE_STATE.EXPLOSION;
-		}
+		this.transform.rotation = Quaternion.LookRotation(m_launch_velocity + gravity * time);
+	}
+
+	/// <summary>
+	/// Seconds from release until the arrow comes down on the ground plane. An arrow released below
+	/// the plane lands at once.
+	/// </summary>
+	private float CalculateImpactTime()
+	{
+		float height = m_launch_position.y - NavigationGrid.m_plane_ground_y;
+
+		if (height < 0.0f)
+			return 0.0f;
+
+		// Later root of height + speedUp * t + gravity * t * t / 2 = 0. Gravity is negative, so the
+		// value under the root is never below zero.
+		float speedUp = m_launch_velocity.y;
+		float root = Mathf.Sqrt(speedUp * speedUp - 2.0f * MathEx.fGravity * height);
+
+		return (speedUp + root) / -MathEx.fGravity;
+	}
+
+	/// <summary>
+	/// Ends the flight. The hit is reported and the effect placed at m_target, not where the arrow
+	/// met the ground.
+	/// </summary>
+	private void LandProjectile()
+	{
+		if (m_trailObject != null)
+		{
+			// turn off and clear trail renderer
+			m_trailObject.renderer.enabled = false;
+			m_trailObject.time = 0.0f;
+		}
+
+		// inform
+		if (m_critical == true)
+			EventManager.RaiseOnPlayerProjectileHit(m_target, m_splash_radius, m_damage, DamageType.ARROW_CRITICAL);
+		else
+			EventManager.RaiseOnPlayerProjectileHit(m_target, m_splash_radius, m_damage, DamageType.ARROW);
+
+		// play effect
+		VFXEntity effect = ResourcePool.GetResource(m_model_splash_effect) as VFXEntity;
+		effect.Initialize();
+		effect.m_animation.Play();
+		effect.transform.position = m_target;
+
+		// play sound
+		SoundManager.StopSound(audio);
+		SoundManager.PlaySound(audio, m_audio_hit, false, false, 0.0f);
+
+		state = PROJECTILE_STATE.EXPLOSION;
 	}
 
 	/// <summary>
